A forward rush in Collider mode gives up once the role has been blocked for more than 0.3 seconds, and then runs the same finish as a rush that covered its full distance. Skill authors need to choose how long a block is tolerated, and to give a blocked rush its own finish type and text, so that hitting something can play out differently from arriving. Both must be optional, and skills that give neither keep the 0.3 seconds and the ordinary finish. Blocked time from an earlier rush must also no longer count towards the next one.

In Collider mode a rush can end in two ways: the acceleration move finishes, or the role stays blocked for too long. The two mean very different things to a skill. The first is an arrival, the second is running into a wall or another body. Today the controller treats them alike. The blocked limit is the literal 0.30f in the comparison against m_colliderTime, and once it is passed only isFinish is set, so nothing records why the rush stopped.

FinishEvent therefore has only m_finishType and m_finishPara to go on. Type 1 stops the current skill, type 2 plays the event group named by the text, and anything else does nothing. A charge that should play a stagger on impact but a slash on arrival cannot be described, because both endings reach the same pair. The length of the block cannot be tuned either: a heavy charge that should push for a while and a quick dash that should stop almost at once both wait the same 0.3 seconds.

The parameter array already grows by optional trailing entries, with the finish pair and then the height, so I extend it the same way. Parameter 8 becomes the blocked time, and parameters 9 and 10 become the blocked finish type and text. A new collision type would be the other obvious route, but it would tie the timing and the event to one enum value and still need somewhere to carry the text. Trailing entries leave the meaning of the first seven alone, and an array that stops at the height or earlier gets the defaults.

For the blocked time I treat zero or less as "use the default". A skill that only wants the separate finish must still fill position 8, and passing 0 there is more natural than repeating 0.3 in data. It also avoids a trap: taken literally, a limit of zero would end the rush on the first blocked frame with any positive delta time, which is more likely to be an empty field than a real wish. The default moves into DEFAULT_BLOCK_TIME with the same 0.30f value, and the comparison stays strictly greater than.

The blocked pair is read only when both entries are there, that is when the length is above 9. An array that has the type but not the text is treated as having no blocked finish, so it falls back to the ordinary one instead of reading past the end. I keep m_hasBlockFinish as a separate flag and do not infer absence from a type of 0, because 0 is a useful value here: a skill may want its arrival to play an event group and its collision to do nothing at all. With the flag, an explicit 0 means exactly that.

The timer needs attention as well. The program registers a single RushController instance for the "前进" state, so its fields outlive a rush. m_colliderTime gets its zero from the field initialiser, and the branch that ends a blocked rush leaves it above the limit. If the next rush is already touching something on its first frame, the old total carries over. This matters more once limits differ between skills, since time gathered under a long limit could be judged against a short one. Clearing it in OnInitState, together with m_isBlocked, makes each rush start clean.

Take frames of 0.04 seconds, a finish type of 2 with the text "arrive", and a role blocked from the first frame of a fresh controller. Under the present lines the total is 0.28 after seven frames and 0.32 after eight, so the rush ends on the eighth and plays "arrive". With seven parameters the new lines do the same. With 0.1f, 2 and "impact" added after the height, two frames give 0.08 and the third gives 0.12, so the rush ends on the third and plays "impact".

Now let a second rush start right after that eight-frame one, again blocked at once. Today its first frame takes the total from 0.32 to 0.36, which exceeds 0.30, and the rush ends immediately. With the reset the first frame gives 0.04, and it takes eight blocked frames again. That is a difference existing skills can notice, but only in the direction of the documented limit.

m_isBlocked is set only where the limit is crossed, so a rush whose move runs out while the role has been blocked for less than the limit still counts as an ordinary finish. FinishEvent picks its pair once, into locals, and the type 1 and type 2 handling then works on those, so both endings share one meaning of the types. The header comment states the fixed 0.3 seconds and lists the parameters, so it has to follow.

Tests should pin the seven-parameter default, a custom limit, zero falling back to 0.3, an explicit blocked type of 0 staying silent, nine entries using the ordinary finish, and two blocked rushes in a row on one instance. It still has to be checked that whatever builds the array from skill data passes the extra entries through as a float, an int and a string, since the casts are as strict as the existing ones, and that a height of 0 gives no arc for skills that only need the later positions.

@@ -1,10 +1,12 @@
 /*
  * Pushes a role forward along its facing for a set distance and time, optionally with a vertical
  * arc on the model, during a skill. OnInitState reads the parameters (distance, collision type,
- * time, move type, optional finish type and text, optional height) and sets the role's layer.
- * Update applies each step until the acceleration move finishes, or, in Collider mode, until the
- * role has been blocked for over 0.3 seconds. It then exits and runs the finish event. OnExitState
- * restores the model position and releases the layer.
+ * time, move type, optional finish type and text, optional height, optional blocked time, optional
+ * blocked finish type and text) and sets the role's layer. Update applies each step until the
+ * acceleration move finishes, or, in Collider mode, until the role has been blocked for longer than
+ * the blocked time (0.3 seconds unless given). It then exits and runs the finish event, or the
+ * blocked finish event, if given, when the block ended the rush. OnExitState restores the model
+ * position and releases the layer.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
     private float m_colliderTime = 0;
     private int m_finishType;
     private string m_finishPara;
+    // Seconds a Collider rush may stay blocked when the skill gives no time of its own.
+    private const float DEFAULT_BLOCK_TIME = 0.30f;
+    private float m_blockTime = DEFAULT_BLOCK_TIME;
+    // True once the current rush has been ended by a block.
+    private bool m_isBlocked;
+    private bool m_hasBlockFinish;
+    private int m_blockFinishType;
+    private string m_blockFinishPara;
     ColliderType m_colliderType;
     private ShareThingDelegate m_layerRes;
 
@@ -69,6 +79,28 @@
         {
             m_layerRes = baseController.character.SetRoleLayer("Default");
         }
+        // The controller is reused, so blocked time from an earlier rush must not count here.
+        m_colliderTime = 0;
+        m_isBlocked = false;
+        // Parameter 8, when present, is the blocked time; zero or less means the default.
+        m_blockTime = DEFAULT_BLOCK_TIME;
+        if (para.Length > 7 && (float)para[7] > 0)
+        {
+            m_blockTime = (float)para[7];
+        }
+        // Blocked finish type and text come as a pair in parameters 9 and 10. Without them a
+        // blocked rush runs the ordinary finish.
+        m_hasBlockFinish = para.Length > 9;
+        if (m_hasBlockFinish)
+        {
+            m_blockFinishType = (int)para[8];
+            m_blockFinishPara = (string)para[9];
+        }
+        else
+        {
+            m_blockFinishType = 0;
+            m_blockFinishPara = string.Empty;
+        }
         // Finish type and finish text come as a pair in parameters 5 and 6.
         if (para.Length > 4)
         {
@@ -106,8 +138,9 @@
             if ((m_baseController.movectrl.IsColliderOther()) && m_colliderType == ColliderType.Collider)
             {
                 m_colliderTime += Time.deltaTime;
-                if (m_colliderTime > 0.30f)
+                if (m_colliderTime > m_blockTime)
                 {
+                    m_isBlocked = true;
                     isFinish = true;
                 }
             }
@@ -127,15 +160,23 @@
         Skill skill = baseController.character.skillAgent.GetCurSkill();
         if (skill != null)
         {
+            int finishType = m_finishType;
+            string finishPara = m_finishPara;
+            // A rush ended by a block uses the blocked pair when the skill gives one.
+            if (m_isBlocked && m_hasBlockFinish)
+            {
+                finishType = m_blockFinishType;
+                finishPara = m_blockFinishPara;
+            }
             // Type 1 stops the current skill and type 2 plays the event group named by the finish
             // text; other values do nothing.
-            if (m_finishType == 1)
+            if (finishType == 1)
             {
                 baseController.character.skillAgent.StopSkill();
             }
-            else if (m_finishType == 2)
+            else if (finishType == 2)
             {
-                EventManage.PlayEventGrounp(skill, baseController.character, m_finishPara);
+                EventManage.PlayEventGrounp(skill, baseController.character, finishPara);
             }
         }
     }
